PostPayRequest accepts any payment type, and one it does not recognise goes to the gateway marked the same as cash. A refund for a payment method we do not support can therefore be submitted and signed under the wrong type. Such a request must not be sent at all. The caller should get null back, and the debug log should say why. Supported types, cash included, must behave as they do today.

PostPayRequest turns payType into the value sent under key 1198, which is also the first signed argument. The local text2 starts out as entry 2652, and the switch then overwrites it for the types it knows. Cash maps to that same entry 2652, so a payType that matches no case is indistinguishable from cash by the time the request is built. The digest covers the wrong value too, so the signature agrees with it and gives the gateway no reason to object. The caller passes a refund's payment method here, so the mistake concerns how money is returned.

The cause is the starting value, not the switch cases. I want text2 declared without a value, and a default branch that leaves the method. Every path that goes on to build the request then has to come through a named case, and the compiler enforces this: if someone later adds a case and forgets to assign text2, the code does not build. Starting from null and testing after the switch would also work, but it loses that check and puts the refusal further from its cause.

For the refusal itself I considered throwing ArgumentOutOfRangeException. The method returns a dictionary that starts as null, so a caller probably already copes with null as the failed outcome, whereas a new exception in a refund flow may not be caught anywhere. I therefore return null. On its own that would look much like a request that got no answer, so the branch first writes one debug line with the offending payType, using the same LogHelper call and logger type as the rest of the class. The summary has to mention the refusal, and the comment saying that unlisted types share the cash value has to go, because it stops being true.

With PayType_WeChat, text2 is entry 1252 both today and afterwards. With PayType_Cash it is entry 2652 both times, now only because its own case says so. With a value such as (BelleRa.PayType)999, which matches no case, today's code carries entry 2652 forward and signs it as cash. The new code logs the value and returns null before the timestamp is taken or any field is added.

A test should pin down three things: an unmatched value returns null and posts nothing, cash still sends entry 2652, and each of the other named types keeps its entry. The one thing still to check is whether BelleRa.PayType has further members that a refund can carry. If so, those refunds go out as cash today and will be refused from now on. That is the intended difference, and supporting such a type properly means giving it a case with its own gateway value.

@@ -137,7 +137,9 @@
 
 		/// <summary>
 		/// Unlike the other requests, the value under key 1198 depends on payType and is also the
-		/// first signed argument, so the digest changes with the payment type.
+		/// first signed argument, so the digest changes with the payment type. A payType that has no
+		/// case in the switch is refused: nothing is signed or posted, the refusal is written to
+		/// the debug log, and the method returns null.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Dictionary<string, string> PostPayRequest(BelleRa.PayType payType, object merchantId, object terminalId, object signKey, object orderNo, object extraValue, object value)
@@ -145,10 +147,11 @@
 			string text = string.Format(ResourceLookup.X3Wib6fyIO(2596), UrlPart1, UrlPart2, UrlPart3);
 			Dictionary<string, string> result = null;
 			Dictionary<string, string> dictionary = new Dictionary<string, string>();
-			// This is the default for any payType not listed below. PayType_Cash picks the same
-			// entry 2652, so Cash and unlisted types send the same value. Example: PayType_WeChat
-			// picks entry 1252, the same entry that PostSignedRequest sends under key 1228.
-			string text2 = ResourceLookup.X3Wib6fyIO(2652);
+			// text2 has no starting value on purpose: every case below must assign it, and the
+			// default branch leaves the method, so no type can borrow the value of another.
+			// Example: PayType_WeChat picks entry 1252, the same entry that PostSignedRequest
+			// sends under key 1228.
+			string text2;
 			switch (payType)
 			{
 			case BelleRa.PayType.PayType_WeChat:
@@ -172,6 +175,11 @@
 			case BelleRa.PayType.PayType_UnionpayQRCode:
 				text2 = ResourceLookup.X3Wib6fyIO(2692);
 				break;
+			default:
+				// The gateway value for this type is unknown. Sending any other type's value would
+				// submit the request under the wrong payment method, so nothing is sent.
+				LogHelper.WriteDebugLog(Type.GetTypeFromHandle(LoggerSource.rfS0LSQioxv17(33554445)), "PostPayRequest: unsupported payType " + payType.ToString() + ", request not sent");
+				return null;
 			}
 			string timestamp = DateTime.Now.ToString(ResourceLookup.X3Wib6fyIO(1138));
 			dictionary.Add(ResourceLookup.X3Wib6fyIO(1170), ResourceLookup.X3Wib6fyIO(1188));
